OriginBTL keeps five tables that together describe each title-block attribute: its Teamcenter counterpart, type, write flag, update flag and from-Teamcenter flag. Callers fill them one table at a time, so nothing keeps them in step. An attribute can end up in some tables but not others. Code that reads a key found in one table from another table then gets null and fails when it converts the value. The class should let callers store, remove and check an attribute across all five tables as one unit, and report attributes that are only partly recorded.

Today OriginBTL is a plain holder. It has a name and seven non-generic Hashtables. The constructor puts a fresh empty table in each slot, and the getters and setters only pass references in and out. The header comment says so directly: the class fills none of the tables itself. Every key and value comes from calling code.

Five of those tables are meant to be read side by side. The XML reader fills Btltctable, Btltypetable, Btlwritetable, Btlupdatetable and Btlfromtctable with five separate TableHasKey calls, passing the same blcad each time and a different value. So they are almost certainly keyed by the same CAD attribute. The Teamcenter side then walks one table's entries and looks the same key up in another, as in Btlupdatetable[temp.Key].ToString() == "1". Nothing ties the five tables together. If a key reaches Btltctable but not Btlupdatetable, that lookup returns null, and the ToString call throws far from where the gap began. The info and data tables are looked up by other keys (temp_Attribute and attref.Tag), so they are not part of this group.

What I want is to treat one attribute as a single record spread across the five tables. I see four pieces. The first stores all five values for one key in one call. The second removes a key from all five. The third says whether a key is present in every one of them. The fourth lists keys that are present somewhere but not everywhere, so a loader can find or report half-written attributes before the Teamcenter code trips over them.

One option is to swap the five tables for a single table of small per-attribute objects. The code rules that out. Callers read and assign each table through its own property, use ContainsValue on Btltypetable and Btltctable, and replace whole tables through the setters. All of that must keep working. So I keep the tables exactly as they are and add methods that work across them. I also leave the existing TableHasKey path alone. That method lives elsewhere, and I don't know its exact rule for existing keys.

The setters replace the reference outright, so the new methods must not hold on to the tables from construction time. A small private helper builds an array of the five current field values on every call. RemoveAttribute, HasAttribute and IncompleteAttributes always see whatever table a caller assigned last. SetAttribute writes through the fields directly, which also reads them at call time. It uses the Hashtable indexer, so an existing entry is overwritten rather than rejected. That is the natural meaning of "set", and it is documented in the summary.

Edge cases follow from Hashtable itself. A null value is allowed and ContainsKey still reports the key. An attribute stored with a null flag therefore counts as complete, which is correct for the consistency question even though a later ToString would still fail. A null key makes the Hashtable throw ArgumentNullException, and I leave that as it is. Remove on a missing key does nothing, so RemoveAttribute is safe for partly stored attributes. If a caller has assigned null to one of the five tables, the new methods throw like any other use of that table would. I add no special handling, since the rest of the class doesn't either.

IncompleteAttributes goes through the keys of all five tables. It skips keys it has already collected and adds a key only when HasAttribute reports it missing somewhere. Each key therefore appears once, even if it sits in four of the five tables. The result is an ArrayList, in keeping with the class's use of non-generic collections. The order follows Hashtable enumeration, which is not defined, and the comment should not promise any order.

Take an example. Btltctable holds "TITLE" mapped to "object_name", Btlupdatetable is empty, and the other three tables hold "TITLE". Today nothing notices. A later Btlupdatetable["TITLE"] gives null and ToString throws. With the new methods, HasAttribute("TITLE") returns false and IncompleteAttributes() returns a list holding "TITLE". After SetAttribute("TITLE", "object_name", "string", "1", "0", "1"), all five tables hold the key, HasAttribute is true, and the list is empty. A second example is RemoveAttribute("DWG_NO") on a key that exists only in Btltypetable. It clears that one entry and leaves the other tables untouched.

Some comments become false and must be mended. The header comment says the class fills nothing and only holds the tables, so it has to describe the new methods that fill and clear the attribute tables. The summary over the fields should say that five of the tables share the CAD attribute key. The setter summary should add that the attribute methods act on whichever tables are assigned when they are called. The constructor, the existing properties and their behaviour stay the same, so every current caller compiles and gets the same results.

A test should build a fresh OriginBTL and call SetAttribute once. It should check that each of the five getters returns the stored value and that HasAttribute is true. Next it writes a key into only one table through its property and checks that HasAttribute is false and that IncompleteAttributes lists that key exactly once. Then it calls RemoveAttribute and checks the key is gone from all five tables. One more case should replace Btlupdatetable with a new table and confirm that the methods use the replacement, not the old table.

@@ -1,6 +1,8 @@
 /*
- * OriginBTL groups the name Btlname with seven separate Hashtables and only holds them. It fills
- * none of them itself, so every key and value comes from calling code.
+ * OriginBTL groups the name Btlname with seven separate Hashtables. Callers may still fill every
+ * table through its property. The five attribute tables (tc, type, write, update, fromtc) share one
+ * key per CAD attribute, and SetAttribute, RemoveAttribute, HasAttribute and IncompleteAttributes
+ * let callers store, remove and check one attribute across all five tables at once.
  */
 namespace HelloTeamcenter.hello
 {
@@ -9,7 +11,9 @@
         private string btlname;
         /// <summary>
         /// Each table is a non-generic Hashtable, so keys and values are object: readers must cast,
-        /// and looking up a missing key returns null rather than throwing.
+        /// and looking up a missing key returns null rather than throwing. The tc, type, write,
+        /// update and fromtc tables are keyed by the same CAD attribute and are meant to hold the
+        /// same keys.
         /// </summary>
         private System.Collections.Hashtable btlinfotable = null;
         private System.Collections.Hashtable btldatatable = null;
@@ -18,6 +22,18 @@
         private System.Collections.Hashtable btlwritetable = null;
         private System.Collections.Hashtable btlupdatetable = null;
         private System.Collections.Hashtable btlfromtctable = null;
+
+        /// <summary>
+        /// The five attribute tables, read from the fields at call time so a table replaced through
+        /// its setter is the one used.
+        /// </summary>
+        private System.Collections.Hashtable[] AttributeTables()
+        {
+            return new System.Collections.Hashtable[]
+            {
+                btltctable, btltypetable, btlwritetable, btlupdatetable, btlfromtctable
+            };
+        }
 
         /// <summary>
         /// The constructor sets an empty name and a fresh empty table in every slot, so getters on
@@ -47,7 +63,8 @@
 
         /// <summary>
         /// Each table setter replaces the reference outright, so code still holding the old table
-        /// keeps its contents while this object no longer sees them.
+        /// keeps its contents while this object no longer sees them. The attribute methods work on
+        /// whichever tables are assigned at the time they are called.
         /// </summary>
         public System.Collections.Hashtable Btlinfotable
         {
@@ -91,5 +108,63 @@
             set { btlfromtctable = value; }
         }
 
+        /// <summary>
+        /// Stores every mapping value of one CAD attribute at once, so the five attribute tables
+        /// never hold the key in some tables and not in others. An existing entry is overwritten.
+        /// </summary>
+        public void SetAttribute(object cadkey, object tc, object type, object write, object update, object fromtc)
+        {
+            btltctable[cadkey] = tc;
+            btltypetable[cadkey] = type;
+            btlwritetable[cadkey] = write;
+            btlupdatetable[cadkey] = update;
+            btlfromtctable[cadkey] = fromtc;
+        }
+
+        /// <summary>
+        /// Removes one CAD attribute from all five attribute tables; a table without the key is left as it is.
+        /// </summary>
+        public void RemoveAttribute(object cadkey)
+        {
+            foreach (System.Collections.Hashtable table in AttributeTables())
+            {
+                table.Remove(cadkey);
+            }
+        }
+
+        /// <summary>
+        /// True only when every one of the five attribute tables holds the key.
+        /// </summary>
+        public bool HasAttribute(object cadkey)
+        {
+            foreach (System.Collections.Hashtable table in AttributeTables())
+            {
+                if (!table.ContainsKey(cadkey))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keys found in at least one attribute table but not in all five, each listed once, in no fixed order.
+        /// </summary>
+        public System.Collections.ArrayList IncompleteAttributes()
+        {
+            System.Collections.ArrayList result = new System.Collections.ArrayList();
+            foreach (System.Collections.Hashtable table in AttributeTables())
+            {
+                foreach (object key in table.Keys)
+                {
+                    if (!result.Contains(key) && !HasAttribute(key))
+                    {
+                        result.Add(key);
+                    }
+                }
+            }
+            return result;
+        }
+
     }
 }
